Saving the settings can destroy the settings that were already saved. The file is overwritten in place, so if the write fails partway (disk full, the process killed, the file briefly locked), the old file is left truncated or half-written. The next start then cannot read it and quietly falls back to defaults, so the user has to accept the disclaimer again. The code even claims that a failed write leaves the previous file in place, which is not true. A failed save should leave the last complete settings file untouched, and should not leave stray files behind.

SerializeObject serializes the object into a MemoryStream, loads that into an XmlDocument, and calls doc.Save(fileName). Everything sits in a try whose catch swallows any exception. The comment above the try says an error leaves the previous file, if there is one, in place. That holds for failures inside xmlSerializer.Serialize or doc.Load, because the file has not been touched yet. It does not hold for doc.Save.

XmlDocument.Save with a path opens the target for writing and truncates it before any content is written. If the write then fails, whether from a full disk, an I/O error, or the process ending mid-write, the settings file is left empty or holding a prefix of the new XML. The empty catch hides this, so the caller gets no sign that anything went wrong.

The damage shows on the next start. ShellContext.Settings is initialised from DeSerializeObject. Loading an empty or truncated document throws there, the catch returns the fresh default SettingsData, and AcctepedDisclaimer comes back false. Take a file that holds true. Under the present lines, a save interrupted after writing only the XML declaration and the opening root tag leaves exactly that fragment behind, and the next launch reads false. Under the new lines, the fragment lands in a temporary file, the settings file still holds the complete old document, and the next launch reads true.

The usual fix is to write the complete new content to a temporary file in the same directory and only then swap it in. I name the temporary file fileName plus ".tmp". It is a relative path just like fileName, so it resolves against the same current directory. That keeps both files on the same volume, which the swap needs. I keep it as a private constant beside fileName. It is internal to the class, not a name other code depends on, and the persisted format does not change.

For the swap, File.Replace(tempFileName, fileName, null) replaces an existing file in one operation. Readers see either the old document or the new one, never a mix. File.Replace requires the destination to exist, so on a first run, when no settings file exists yet, I use File.Move instead. I thought about deleting the old file first and then moving the temporary one over. Even though the deletion would only happen after the new content is fully written, a crash between the two calls would still leave no settings file, and the next start would fall back to defaults. File.Replace avoids that gap wherever a file already exists. The choice between the two calls goes into a small private helper, ReplaceSettingsFile, so the try block stays as short as it is now.

A failure now has two places to land. If writing the temporary file fails, the settings file was never opened. If the replace or move fails, for example because the settings file is read-only or held open by another process, both calls throw and leave the target as it was. In either case a partial or orphaned temporary file may remain. So the catch in SerializeObject, which is empty today, calls a second helper that deletes the temporary file if it exists. That cleanup must not throw out of a catch block. It gets its own try with an empty catch, in the same swallow-everything style the file already uses. If the cleanup fails, the worst result is a stray settings.tmp, and the next save overwrites it anyway because XmlDocument.Save creates the file fresh.

A leftover temporary file from an earlier crash does not affect reading. DeSerializeObject only ever opens fileName, so it never sees the temporary file, and I leave that method alone. It already handles a missing file and an unreadable file by returning defaults, and with the new write path an unreadable file should no longer come from an interrupted save.

Nothing changes for callers. The welcome page passes ShellContext.Settings with an explicit type argument. The generic signature, the early return on null, and the silent swallowing of errors stay the same, so that call compiles and behaves as before. The only difference is that a failure no longer corrupts what was there. The saved file has the same name, location and XML content, so existing settings files keep loading with their stored flag.

I also correct the comments. The comment over the try now explains that new content goes to a temporary file and the old file stays until the new one is complete. That makes the earlier promise true. The header comment at the top of the file mentions the temporary file, so it no longer describes the save as a direct write.

A test should pin down a few cases. First, saving when no settings file exists creates it, with AcctepedDisclaimer round-tripping as true, and leaves no settings.tmp behind. Second, saving over an existing file replaces its content and leaves no temporary file. Third, when the settings file is made read-only, a save with a different value leaves the original content byte for byte, DeSerializeObject still returns the old value, and the temporary file has been cleaned up. Fourth, a stale settings.tmp present before a save does not stop that save from succeeding.

@@ -1,7 +1,9 @@
 /*
  * Stores the tool's settings as XML in a file named "settings", resolved against the process's
  * current directory. SettingsData holds a single disclaimer flag. SerializeObject writes any
- * non-null object with an XmlSerializer built for its runtime type. DeSerializeObject reads the
+ * non-null object with an XmlSerializer built for its runtime type, first into a temporary file
+ * next to it, which then takes the place of the settings file only once it has been written
+ * completely, so a failed save never damages the existing settings. DeSerializeObject reads the
  * file back into SettingsData and falls back to defaults when the file is missing or cannot be
  * read. ShellContext.Settings is filled from it at startup.
  */
@@ -25,6 +27,10 @@
     {
         private const string fileName = "settings";
 
+        // Receives the complete new contents before they take the place of fileName, so a failed
+        // save never leaves a half-written settings file behind.
+        private const string tempFileName = fileName + ".tmp";
+
         /// <summary>
         /// Serializes an object.
         /// </summary>
@@ -33,8 +39,9 @@
             // A null argument writes nothing and leaves any existing file untouched.
             if (serializableObject == null) { return; }
 
-            // Any serialization or write error is swallowed, leaving the previous file, if there
-            // is one, in place.
+            // Any serialization or write error is swallowed. The new contents are written to a
+            // temporary file first, so the previous file, if there is one, stays in place until
+            // the new one has been written completely.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -45,8 +52,41 @@
                     // Rewinds the stream so that Load reads the serialized XML from its start.
                     stream.Position = 0;
                     doc.Load(stream);
-                    doc.Save(fileName);
+                    doc.Save(tempFileName);
                 }
+                ReplaceSettingsFile();
+            }
+            catch (Exception)
+            {
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the files in one step, so readers see either the old or the new settings.
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed save. Errors are ignored because the
+        /// settings file itself is not affected by them.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFileName)) File.Delete(tempFileName);
             }
             catch (Exception)
             {
